When a configuration or frame is read, each custom join that follows a database configuration takes over that configuration's current state. If the configuration has been renamed or deleted in the database, or the update fails, the join silently keeps its old data and no caller can find out. It is also awkward to refresh a configuration that is already loaded, because the only entry points are named as load handlers. Calling code should be able to refresh a frame configuration, opening configuration, joined-opening configuration or frame on request, and learn which linking joins were left as they were. Loading must behave as it does today.

Every entry point here is a void load handler that ends in `Link`. `Link` filters the joins to those whose `Definition.LinkWithConfiguration` is true, looks up a configuration with the same `ConfigurationName`, and calls `UpdateFromDatabase` when it finds one. When it finds none, the `if (inDatabase != null)` is skipped and the loop moves on. When anything in the `try` throws, the empty `catch` swallows it. Both cases leave the caller with exactly what a fully successful run gives, which is nothing.

That matters because a linking join promises to follow the database. If someone renames a configuration there, every join that refers to the old name keeps the data it was saved with, and neither the user nor the calling code has any sign of it. The information exists for a moment inside the loop, so the natural fix is to let `Link` hand it back instead of dropping it.

I keep the four `On...Deserialized` methods void, with the same parameters. The repositories and the frame utilities call them while reading, and a changed return type could break any place that passes one as a delegate. Beside them I add a public `UpdateLinkedJoins` overload for each of the four inputs, returning an `IReadOnlyList<CustomConnectionBase>`, and each handler simply calls its overload and ignores the result. Loading and refreshing on request therefore share one path and cannot drift apart.

A separate query that only checks whether the names exist is the other obvious option. It would repeat the repository lookup, and it would miss a join whose configuration is found but whose conversion or update throws. Reporting from the update itself covers both cases. I return the joins rather than only their names, because the caller can read `Definition.ConfigurationName` from each one and still knows which join is affected. Two joins that refer to the same missing name both appear.

Take a frame configuration with two linking joins, one named "Corner A", which the database holds, and one named "Corner B", which it does not. Today the first is updated, the second is left alone, and the caller receives nothing. With the new code the same two things happen to the joins, and `UpdateLinkedJoins` returns a list with one element, the "Corner B" join. If the conversion for "Corner A" throws as well, the list holds both joins in the order in which they were visited.

The flag `updated` starts as false for each join and becomes true only after `UpdateFromDatabase` has returned, so a missing configuration and an exception end up in the same place. The `catch` still lets the remaining joins be processed, as it does now. A join that throws partway through its update is reported too, although I cannot promise that it is untouched, since that depends on `UpdateFromDatabase`. Joins that do not link are never reported, because the `Where` filter drops them before the loop body, and they have nothing to follow.

Null input needs a defined answer now that there is a return value. A null joined-opening configuration returns an empty list, and so does a null sequence of blocks in `Link`, which covers a null frame configuration, opening configuration or frame. An empty list means that no linking join was left behind, so callers need no null check of their own. The header comment should also mention the refresh on request, since it describes what the class offers.

A test should pin down the mixed case with one name present and one absent, checking both that the first join is updated and that only the second is returned. Further cases are a join with `LinkWithConfiguration` set to false, which must not be returned, and null input for each overload. For the joined-opening overload, I would put an unknown name on the bottom trimmer's join and on one trimmer custom join, and expect both back.

@@ -4,6 +4,8 @@
  * the database holds it now (CustomConnectionBase.UpdateFromDatabase), so a configuration changed
  * in the database is used by every frame, opening and joined-opening configuration that links to
  * it. Joins that do not link, or whose configuration is not in the database, stay as they were.
+ * The same update can be requested for a configuration that is already loaded (UpdateLinkedJoins);
+ * it returns the linking joins that could not be updated, so that the caller can point them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,27 @@
     public static class CustomConnectionLinkToConfiguration
     {
         public static void OnFrameConfigurationDeserialized(FrameConfigurationInfo configuration) =>
+            UpdateLinkedJoins(configuration);
+
+        public static void OnOpeningConfigurationDeserialized(FrameInfoOpeningConfig configuration) =>
+            UpdateLinkedJoins(configuration);
+
+        public static void OnJoinedOpeningConfigurationDeserialized(JoinedOpeningConfig configuration) =>
+            UpdateLinkedJoins(configuration);
+
+        /// <summary>Updates the linking joins from the database and returns those that could not be updated.</summary>
+        public static IReadOnlyList<CustomConnectionBase> UpdateLinkedJoins(FrameConfigurationInfo configuration) =>
             Link(configuration?.GetAllBlocks());
 
-        public static void OnOpeningConfigurationDeserialized(FrameInfoOpeningConfig configuration) =>
+        /// <summary>Updates the linking joins from the database and returns those that could not be updated.</summary>
+        public static IReadOnlyList<CustomConnectionBase> UpdateLinkedJoins(FrameInfoOpeningConfig configuration) =>
             Link(configuration?.GetAllBlocks());
 
-        public static void OnJoinedOpeningConfigurationDeserialized(JoinedOpeningConfig configuration)
+        /// <summary>Updates the linking joins from the database and returns those that could not be updated.</summary>
+        public static IReadOnlyList<CustomConnectionBase> UpdateLinkedJoins(JoinedOpeningConfig configuration)
         {
             if (configuration == null)
-                return;
+                return new List<CustomConnectionBase>();
             var blocks = new List<CustomConnectionBase> { configuration.BottomTrimmer?.DoublePositionJoin?.Block };
             var trimmer = configuration.Trimmer;
             foreach (var custom in new[] { trimmer?.LeftCustom, trimmer?.CenterCustom, trimmer?.RightCustom, trimmer?.CenterCustomRotated })
@@ -37,31 +51,43 @@
                 blocks.Add(custom?.CustomTypeLeft);
                 blocks.Add(custom?.CustomTypeRight);
             }
-            Link(blocks);
+            return Link(blocks);
         }
 
         /// <summary>The custom joins of the frame's own configuration.</summary>
         public static void OnFrameDeserialized(TotalFrame frame) =>
+            UpdateLinkedJoins(frame);
+
+        /// <summary>Updates the linking joins of the frame's own configuration and returns those that could not be updated.</summary>
+        public static IReadOnlyList<CustomConnectionBase> UpdateLinkedJoins(TotalFrame frame) =>
             Link(frame?.GetDefaultFrameInfo()?.GetAllBlocks());
 
-        private static void Link(IEnumerable<CustomConnectionBase> blocks)
+        private static IReadOnlyList<CustomConnectionBase> Link(IEnumerable<CustomConnectionBase> blocks)
         {
+            var notUpdated = new List<CustomConnectionBase>();
             if (blocks == null)
-                return;
+                return notUpdated;
             foreach (var block in blocks.Where(x => x?.Definition != null && x.Definition.LinkWithConfiguration))
             {
+                var updated = false;
                 try
                 {
                     var repository = CachedCustomJoinVmRepository.GetCachedRepository(CustomJoinVmRepository.GetConfigurationFolderName(block.Definition.Identity));
                     var inDatabase = repository?.Configurations?
                         .FirstOrDefault(x => x?.Item != null && x.Item.ConfigurationName == block.Definition.ConfigurationName)?.Item;
                     if (inDatabase != null)
+                    {
                         block.UpdateFromDatabase(CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(inDatabase, block.Definition));
+                        updated = true;
+                    }
                 }
                 catch
                 {
                 }
+                if (!updated)
+                    notUpdated.Add(block);
             }
+            return notUpdated;
         }
     }
 }
